Several Library tests check less than their own comments promise, so a broken page could still pass. The map test says stages up to the cleared one are marked but looks only at the last marker. The boss test says rows past the clear hide their name and story button but checks a single row. The monster test checks one texture and never checks that the fourth enemy's image is hidden. The ranking test does not check the second row after the girls swap places. The story test taps during the title but never checks that the tap was ignored. Each check should cover its whole claim.

The Library tests lean on comments that state rules about the page, but the assertions under several of those comments check only one sample of the rule. A regression that breaks the rest of the rule slips through. I want each assertion to cover what its comment claims, and I want to leave every existing check in place.

In the map test, the comment says stages up to the cleared 4 are marked as cleared, yet only Map_Clear4 is asserted shown. If the page marked only the cleared stage itself, or started counting at the wrong index, markers 1 to 3 could be hidden and the test would still pass. I will check Map_Clear1 through Map_Clear4 in a loop and keep the existing Map_Clear5 check that the playing stage is not marked. With clear 4, the loop checks four markers where the test checks one today.

In the boss test, with the cleared stage at 2, only List_2's name and List_3's name and button are checked. The comment says rows past the clear keep their name hidden and have no story button, which covers rows 3 onward. The row count stops at 31, because the same test later reads List_31's name. So I will loop rows 3 to 31 and check both "？？？" and the hidden Boss_ListEvent. I will also cover rows 1 and 2, checking their "ステージ" names and that their story buttons show. The story test later taps List_1's Boss_ListEvent with stage 1 cleared, so a shown button on cleared rows is behaviour the suite already relies on. The "ステージ2" check on List_2 stays, now inside the loop as "ステージ" + row.

The monster test's comment says every enemy of stage 1 is shown "down to its tenth", but it checks only the tenth texture. I will check all ten, building the expected name as "Scenes/Top/Images/Enemy/enemy1_" + n. The one known value, enemy1_10, probably follows the same pattern for n from 1 to 9. That part still has to be checked against the texture assets. If a lower index were named differently, the loop would show it at once. For stage 2 with three cleared enemies, today only List_2_3/Image is checked as shown, and only List_2_4/Monster_Hateri. The word "instead" in the comment means the fourth row's image should be hidden, and nothing checks that. A page that showed both the image and the Monster_Hateri object would pass. I will check images 1 to 3 shown, image 4 hidden, and Monster_Hateri 4 shown. Stage 3 "shows nothing", but only its image is checked. I will also check that List_3_1's Monster_Hateri is hidden. Otherwise a page that puts the Monster_Hateri object on every unreached enemy would pass.

In the ranking test, the damage goes to 1100 for Sakura against 300 for Charlotte. After the 3.1 second wait, only List_1 is checked. A refresh that rewrote the first row and left the second stale would show Sakura twice and pass. I will assert that List_2 now names Charlotte, and that List_3 is still absent. The reorder must not create a third row while only two girls are owned.

In the story test, the comment says a tap during the title is not taken, but nothing follows the tap. If the tap did advance the story, the later checks after player.Wait(6) might still happen to pass, depending on how the talk state moves. The direct check is cheap. Right after the tap, the Talk object must still be hidden and title1 must still read "第1のスライム". That pins the claim at the moment it applies.

I considered other ways to reach this. One is a helper that asserts a range of paths. The file keeps each check inline with GameTest.Shown and GameTest.Label, and plain for loops already appear in the log and story tests. Loops match the file's style better than a new abstraction. Another way is to spot-check one more row in each place. That still leaves gaps between the samples, so I prefer full ranges where the comment names a range.

The edge cases are the range bounds. The boss loop for hidden rows runs from 3 up to and including 31. List_31 exists before any game clear, because the second part of the test reads it after only one clear, and that check happens on a fresh Player. The monster loops use inclusive bounds 1..10 and 1..3, which match "tenth" and "three cleared enemies". No existing assertion is removed or loosened. The single checks on Map_Clear4, List_2's name, enemy1_10, List_2_3 and List_2_4's Monster_Hateri all survive, either as is or as one pass of a loop.

I will adjust the comments where the wording changes. The boss comment will name the two ranges. The monster comment will say "from its first down to its tenth" and "instead of its image". The story comment will state what "not taken" means. Other comments stay as they are.

@@ -43,7 +43,10 @@
 		// The marker's sprite carries the playing stage, 5.
 		Assert.Equal("Map_Now5", GameTest.Get("Layout_Library/Map/Now").GetComponent<UISprite>().spriteName);
 		// Stages up to the cleared 4 are marked as cleared; the playing stage 5 is not.
-		Assert.True(GameTest.Shown("Layout_Library/Map/Map_Clear4"));
+		for (int stage = 1; stage <= 4; stage++)
+		{
+			Assert.True(GameTest.Shown("Layout_Library/Map/Map_Clear" + stage));
+		}
 		Assert.False(GameTest.Shown("Layout_Library/Map/Map_Clear5"));
 		Assert.False(GameTest.Shown("Layout_Library/Boss"));
 		// Opening the Library shows only this ad.
@@ -56,10 +59,19 @@
 		GameTest.NewGame();
 		UserData.SetClearStageId(2);
 		OpenLibraryPageAgain("Boss");
-		Assert.Equal("ステージ2", GameTest.Label("Layout_Library/Boss/ItemList/List_2/Name"));
-		// Rows past the cleared stage 2 keep their name hidden and have no story button.
-		Assert.Equal("？？？", GameTest.Label("Layout_Library/Boss/ItemList/List_3/Name"));
-		Assert.False(GameTest.Shown("Layout_Library/Boss/ItemList/List_3/Boss_ListEvent"));
+		// Rows up to the cleared stage 2 show their name and a story button.
+		for (int row = 1; row <= 2; row++)
+		{
+			Assert.Equal("ステージ" + row, GameTest.Label("Layout_Library/Boss/ItemList/List_" + row + "/Name"));
+			Assert.True(GameTest.Shown("Layout_Library/Boss/ItemList/List_" + row + "/Boss_ListEvent"));
+		}
+		// Rows past the cleared stage 2, up to row 31, keep their name hidden and have no story
+		// button.
+		for (int row = 3; row <= 31; row++)
+		{
+			Assert.Equal("？？？", GameTest.Label("Layout_Library/Boss/ItemList/List_" + row + "/Name"));
+			Assert.False(GameTest.Shown("Layout_Library/Boss/ItemList/List_" + row + "/Boss_ListEvent"));
+		}
 
 		// One game clear opens all thirty stages, but row 31 stays hidden until a second clear.
 		UserData.UpGameClearCount();
@@ -81,14 +93,23 @@
 		UserData.SetClearEnemyCount(3);
 		OpenLibraryPageAgain("Monster");
 
-		// Every enemy of the cleared stage 1 is shown, down to its tenth.
-		Assert.Equal("Scenes/Top/Images/Enemy/enemy1_10", GameTest.Get("Layout_Library/Monster/ItemList/List_1_10/Image").GetComponent<UITexture>().mainTexture.name);
+		// Every enemy of the cleared stage 1 is shown, from its first down to its tenth.
+		for (int enemy = 1; enemy <= 10; enemy++)
+		{
+			Assert.Equal("Scenes/Top/Images/Enemy/enemy1_" + enemy, GameTest.Get("Layout_Library/Monster/ItemList/List_1_" + enemy + "/Image").GetComponent<UITexture>().mainTexture.name);
+		}
 		// On the playing stage 2, the three cleared enemies are shown. The fourth shows the
-		// Monster_Hateri object instead.
-		Assert.True(GameTest.Shown("Layout_Library/Monster/ItemList/List_2_3/Image"));
+		// Monster_Hateri object instead of its image.
+		for (int enemy = 1; enemy <= 3; enemy++)
+		{
+			Assert.True(GameTest.Shown("Layout_Library/Monster/ItemList/List_2_" + enemy + "/Image"));
+		}
+		Assert.False(GameTest.Shown("Layout_Library/Monster/ItemList/List_2_4/Image"));
 		Assert.True(GameTest.Shown("Layout_Library/Monster/ItemList/List_2_4/Monster_Hateri"));
-		// Stage 3 is beyond both the cleared and the playing stage, so nothing of it shows.
+		// Stage 3 is beyond both the cleared and the playing stage, so nothing of it shows:
+		// neither its image nor the Monster_Hateri object.
 		Assert.False(GameTest.Shown("Layout_Library/Monster/ItemList/List_3_1/Image"));
+		Assert.False(GameTest.Shown("Layout_Library/Monster/ItemList/List_3_1/Monster_Hateri"));
 	}
 
 	[Fact]
@@ -111,6 +132,9 @@
 		// she moves to first.
 		player.Wait(3.1f);
 		Assert.Equal("魔法少女サクラ", GameTest.Label("Layout_Library/Ranking/ItemList/List_1/Name"));
+		// Charlotte moves down to second, and the reorder adds no third row.
+		Assert.Equal("魔法少女シャルロット", GameTest.Label("Layout_Library/Ranking/ItemList/List_2/Name"));
+		Assert.Null(Player.Lookup("Layout_Library/Ranking/ItemList/List_3"));
 	}
 
 	[Fact]
@@ -151,8 +175,10 @@
 		Assert.Equal("第1のスライム", GameTest.Label("Layout_Library/Event/Title/Event_Title/title1"));
 		Assert.False(GameTest.Shown("Layout_Library/Event/Talk"));
 
-		// A tap during the title is not taken.
+		// A tap during the title is not taken: the talk stays hidden and the title stays on.
 		GameTest.Tap(player, "Layout_Library/Event/Title/alpha_gray");
+		Assert.False(GameTest.Shown("Layout_Library/Event/Talk"));
+		Assert.Equal("第1のスライム", GameTest.Label("Layout_Library/Event/Title/Event_Title/title1"));
 		// After the title has run its time, the talk shows its first line.
 		player.Wait(6);
 		string[] talk = EventSetting.eventSetting[1].talk;
